The version label in the menu-bar popup can point at a download that no longer applies. Once an update check has reported a newer version, its download address is remembered for good. A later check that reports no newer version, or no update at all, makes the label plain again, but clicking it still opens the old download. Also, a newer version whose download address is missing or malformed is shown as a red, underlined link that does nothing, or may even fail when clicked. The label and the click target should always match the latest update information.

The version label is redrawn by RefreshVersionUpdateAvailable in two situations. SetInitialState calls it on every appearance with the checker's NewVersionDetails, and the availability subscription calls it whenever new details arrive. Each call builds a fresh, centred, plain title from SystemInfo.Current.ApplicationVersion. When the reported version parses and is greater than the running one, the method stores the update's DownloadUrl in _newVersionDownloadUrl and styles the title red and underlined. OnVersionButtonClick opens that stored address whenever it is not null or empty, and then closes the popup.

The weakness is that the title is recomputed on every call but the URL is not. The field is only ever assigned inside the "newer version" branch and is never reset. After one report of a newer version, every later call that takes the other branch leaves the address in place. A null details object, an equal or older version, or an unparsable string all take that branch. The label and the click handler then disagree. The label correctly looks like plain text, yet clicking it still sends the user to the earlier download. The field's own comment says it holds a URL "only after" a newer version has been seen. It says nothing about what happens when that stops being true, and that gap is where the bug sits.

Here is a concrete case with 4.1.0 running. The subscription first delivers details with Version "4.2.0" and some download address. The label turns red and underlined, and the address is stored. Then the checker delivers details with Version "4.1.0", or null. Today the label goes back to plain "4.1.0", but _newVersionDownloadUrl still holds the old address, so a click opens it. With the fix, the second call recomputes the URL as null, so the label is plain and a click only closes the popup.

The second problem is in the same branch. The styling is applied as soon as the version comparison succeeds, whatever DownloadUrl contains. If the details report "4.2.0" with an empty DownloadUrl, the label is drawn as a red link, but OnVersionButtonClick skips opening anything because of its IsNullOrEmpty check. If the address is non-empty but not something NSUrl can parse, the click handler calls new NSUrl on it, and that probably throws instead of giving a usable object. Either way the user sees an offer of an update that the button cannot deliver.

I want one rule in one place: a URL counts as available only when the version is newer and the address is non-empty and parses with NSUrl.FromString. NSUrl.FromString returns null rather than throwing for a string it cannot parse. Inside the Send delegate I compute a local downloadUrl that starts as null. I fill it only inside the newer-version branch, and set it back to null if the address is empty or does not parse. Then I assign it to _newVersionDownloadUrl unconditionally. The red and underline attributes are applied only when that local value is non-null, so the styling and the stored address can no longer diverge.

The other approach the code suggests is to clear the field in an else branch and leave the styling where it is. I reject it because it fixes only the stale URL and still draws a dead link for an empty or malformed address. It would also leave two separate conditions deciding the label's look and the click target. Assigning the field from a single computed value on every call is simpler and makes the invariant obvious.

OnVersionButtonClick should also stop calling the throwing constructor. It reads the field into a local and builds the URL with NSUrl.FromString when the string is not empty. It opens the workspace URL only when that result is non-null, and always closes the popup as before. Given the new assignment rule this check is partly redundant, but it costs nothing and keeps the click safe. I keep that method's unusual brace indentation as it stands.

Threading does not change. The field is written inside the delegate passed to _synchronizationContext.Send, and it is read in an action handler that runs on the UI thread. Both sides stay on the context's thread, as the existing code already arranges. The running version, title text, centring and colours stay the same for every input that has a newer version and a valid address. So a normal update notice looks and behaves exactly as it does today.

Several comments have to follow the new behaviour. The field comment should say the URL is present only while the latest details report a newer version with a usable address, and is cleared otherwise. The method's doc example should say that a missing or malformed address leaves plain text and clears any earlier URL. The click handler's comment and the SetInitialState remark about drawing from the checker's last known details should say that this call also resets a stale address.

A test should pin down the sequence of a newer version followed by an equal version, or by null, and expect no URL and a plain title afterwards. It should also cover a newer version with an empty DownloadUrl and one with an unparsable DownloadUrl, expecting no red styling and no URL in both cases. Finally it should check that a newer version with a valid address still produces the underlined red title and stores that exact address.

@@ -55,8 +55,9 @@
         /// </summary>
         private readonly SynchronizationContext _synchronizationContext;
         /// <summary>
-        /// Holds a URL only after RefreshVersionUpdateAvailable has seen a version newer than the
-        /// running one; OnVersionButtonClick opens it.
+        /// Holds a URL only while the latest details seen by RefreshVersionUpdateAvailable report a
+        /// version newer than the running one with a download URL that NSUrl can parse; every
+        /// other update clears it. OnVersionButtonClick opens it.
         /// </summary>
         private string? _newVersionDownloadUrl;
         private readonly ConfigurationWizardWindowController _configurationWizardWindowController;
@@ -373,11 +374,13 @@
         [Action("OnVersionButtonClick:")]
         void OnVersionButtonClick(NSObject sender)
             {
-            // The URL is set only when a newer version was found; otherwise this click just closes
-            // the popup.
-            if (!string.IsNullOrEmpty(_newVersionDownloadUrl))
-                {
-                NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(_newVersionDownloadUrl));
+            // The URL is set only while the latest details report a newer version with a usable
+            // download URL; otherwise this click just closes the popup.
+            var downloadUrl = _newVersionDownloadUrl;
+            var url = string.IsNullOrEmpty(downloadUrl) ? null : NSUrl.FromString(downloadUrl);
+            if (url != null)
+                {
+                NSWorkspace.SharedWorkspace.OpenUrl(url);
                 }
             _closePopupWindow!(sender);
             }
@@ -469,7 +472,8 @@
             }
 
             // Draws the version label from the checker's last known details, so it is correct
-            // before the subscription delivers anything.
+            // before the subscription delivers anything. This also clears a download URL stored
+            // from earlier details that no longer describe a newer version.
             RefreshVersionUpdateAvailable(_versionChecker.NewVersionDetails);
         }
 
@@ -508,9 +512,11 @@
         }
 
         /// <summary>
-        /// Always rebuilds a centred title from the running version. Example: with 4.1.0 running
-        /// and an update reporting "4.2.0", the text is underlined and red, and the URL is stored;
-        /// an equal, older or unparsable version leaves plain text.
+        /// Always rebuilds a centred title from the running version and recomputes the stored
+        /// download URL. Example: with 4.1.0 running and an update reporting "4.2.0" with a usable
+        /// download URL, the text is underlined and red, and the URL is stored; an equal, older or
+        /// unparsable version, or a missing or malformed download URL, leaves plain text and
+        /// clears any URL stored by earlier details.
         /// </summary>
         private void RefreshVersionUpdateAvailable(VersionDetails? versionUpdate)
         {
@@ -523,10 +529,22 @@
                 btnVersionInfo.Alignment = NSTextAlignment.Center;
 
                 // Version.TryParse fails on a null string, so a missing update leaves the label
-                // plain.
+                // plain. The URL is recomputed on every call, so later details without a newer
+                // version do not leave an old download URL behind.
+                string? downloadUrl = null;
                 if (Version.TryParse(versionUpdate?.Version, out var newVersion) && newVersion > version)
                 {
-                    _newVersionDownloadUrl = versionUpdate!.MustNotBeNull().DownloadUrl;
+                    downloadUrl = versionUpdate!.MustNotBeNull().DownloadUrl;
+                    // A newer version without a URL that NSUrl can parse cannot be opened, so it is
+                    // not offered as a link.
+                    if (string.IsNullOrEmpty(downloadUrl) || NSUrl.FromString(downloadUrl) == null)
+                    {
+                        downloadUrl = null;
+                    }
+                }
+                _newVersionDownloadUrl = downloadUrl;
+                if (downloadUrl != null)
+                {
                     title.AddAttribute(NSStringAttributeKey.UnderlineStyle, NSNumber.FromInt32(1), new NSRange(0, title.Length));
                     title.AddAttribute(NSStringAttributeKey.ForegroundColor, NSColor.Red, new NSRange(0, title.Length));
                 }
